GenerateSourceException is marked as serializable and has a deserialization constructor, but a restored instance has forgotten what it was raised for: its error ID is back at the default value and its message parameters are gone. Both error handlers choose their feedback by error ID, so they would report the wrong problem or none. A restored exception should report the same error ID and the same texts as the original. Texts that cannot be serialized must not make serialization itself fail, and data written without this information must still load as it does today.

GenerateSourceException promises serialization twice: it carries the Serializable attribute and it has the protected constructor that takes a SerializationInfo. That constructor only forwards to base(info, context) and has an empty body. The two fields that make this exception more than a plain Exception, m_ErrorId and m_MessageParameters, are therefore never set on a restored instance.

The cause is on the writing side as well. Exception implements ISerializable, so a formatter does not walk the private fields of a derived class because of the attribute. It asks GetObjectData for the data, and this class does not override that method. Only the base state, such as the message and the inner exception, is written. Filling the constructor alone would find nothing to read, so both halves have to change together.

Take an exception created with ErrorID.DependentBlocksWithDifferentLanguages. After a round trip through a formatter today, its ErrorID property returns default(ErrorID), the value with the number zero. I know that both error handlers switch on exception.ErrorID, so they would follow whichever branch belongs to zero, or none. With the new code GetObjectData stores the ID under ErrorIdKey, the constructor reads it back, and the property returns DependentBlocksWithDifferentLanguages again.

Now take an exception that carries one text. Today the restored m_MessageParameters is null, so MessageParameters yields an empty sequence. The Openness handler calls MessageParameters.First() for some errors, and First() throws InvalidOperationException on an empty sequence. With the new code the array travels too, provided the text is serializable, and First() returns the restored text.

That proviso matters, because MultilingualText comes from a library and I still have to check whether it is marked serializable. If I added the array unconditionally and a text turned out not to be serializable, the formatter would throw a SerializationException. Serialization that succeeds today, although it loses data, would then fail and hide the real error. So CanSerializeMessageParameters checks the declared element type first and then the runtime type of each entry, since a derived type does not inherit the Serializable attribute. Null entries pass, because a formatter can write them.

When that check fails, I leave out the whole array instead of keeping only the texts that pass. The texts probably fill positions in a message, and dropping one from the middle would move the others into the wrong places. The restored exception then has the right ErrorID and an empty MessageParameters. That is still not ideal for a handler that calls First(), but an empty sequence is what a restored instance already gives today. The check looks only at the texts themselves, not at every object they refer to, so a serializable text that holds a non-serializable member could still make the formatter fail.

On the reading side, a direct info.GetValue for a missing name throws a SerializationException. Three kinds of data lack a name: data written before the class stored these values, data of an exception built without texts, and data whose texts were left out. I therefore loop over the entries in the SerializationInfo and read a value only when its name is present. Wrapping GetValue in a try and catch would also work, but it would use exceptions for a normal case and could swallow a genuine failure inside the value. Without the entries, the fields keep their default and null, exactly as now.

The restored array is assigned as it comes, without a copy. A formatter may hand over the array before all of its elements have been completed, and a copy taken inside the constructor could keep null entries for good. The property already enumerates the field each time it is read, so elements that are filled in later are seen. The comment there says when the field is null, and it has to name the restored case too. The documentation of ErrorID should likewise mention the default that remains when the data holds no ID.

The serialized data gains one or two entries, which is the only change on the writing side. I prefix their names with GenerateSource_ so that they cannot collide with short names that the base class uses, such as Message. A reader that does not know the new names simply does not ask for them. GetObjectData calls the base method first, which also keeps its rejection of a null info, and it carries the same SecurityPermission demand as the deserialization constructor.

Tests should round-trip an exception with only an error ID whose numeric value is not zero, because zero would pass even without the fix. A second test should pass texts and compare their count and order afterwards, if MultilingualText proves to be serializable. A third should build a SerializationInfo that holds only the base data and check that construction succeeds, with the default ErrorID and an empty MessageParameters. If a non-serializable text can be made in a test, it should confirm that serialization completes and that the ErrorID survives.

@@ -9,9 +9,17 @@
     /// <summary>
     /// Class representing an exception as thrown and handled by class GenerateSource
     /// </summary>
+    /// <remarks>
+    /// The error ID and the message parameters are part of the serialized data. Message parameters
+    /// that cannot be serialized are left out, so that they do not hide the original error.
+    /// </remarks>
     [Serializable]
     class GenerateSourceException : Exception
     {
+        // Names of the serialized values; the prefix keeps them apart from those of the base class.
+        private const string ErrorIdKey = "GenerateSource_ErrorId";
+        private const string MessageParametersKey = "GenerateSource_MessageParameters";
+
         private readonly ErrorID m_ErrorId;
         private readonly MultilingualText[] m_MessageParameters;
 
@@ -45,9 +53,25 @@
             m_ErrorId = errorId;
         }
 
+        /// <summary>
+        /// Constructor to restore a GenerateSourceException from serialized data
+        /// </summary>
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         protected GenerateSourceException( SerializationInfo info, StreamingContext context ) : base(info, context)
         {
+            // GetValue throws for a missing name, so only read the values that are present.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorIdKey)
+                {
+                    m_ErrorId = (ErrorID)info.GetValue(ErrorIdKey, typeof(ErrorID));
+                }
+                else if (entry.Name == MessageParametersKey)
+                {
+                    // Do not copy the array: the formatter may complete its elements later.
+                    m_MessageParameters = (MultilingualText[])info.GetValue(MessageParametersKey, typeof(MultilingualText[]));
+                }
+            }
         }
 
         #endregion
@@ -55,7 +79,7 @@
         #region Properties
 
         /// <summary>
-        /// Get the error ID
+        /// Get the error ID; the default value if restored from data that holds no error ID
         /// </summary>
         public ErrorID ErrorID
         {
@@ -72,8 +96,9 @@
         {
             get
             {
-                // Null when built without parameters or with an explicit null array; callers then
-                // get an empty sequence instead of an exception.
+                // Null when built without parameters or with an explicit null array, or when restored
+                // from data that holds no parameters; callers then get an empty sequence instead of
+                // an exception.
                 if (m_MessageParameters == null)
                 {
                     yield break;
@@ -87,5 +112,40 @@
             }
         }
         #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// Adds the error ID and, if possible, the message parameters to the serialized data
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorIdKey, m_ErrorId);
+            if (CanSerializeMessageParameters())
+            {
+                info.AddValue(MessageParametersKey, m_MessageParameters);
+            }
+        }
+
+        private bool CanSerializeMessageParameters()
+        {
+            if (m_MessageParameters == null || !typeof(MultilingualText).IsSerializable)
+            {
+                return false;
+            }
+            // A derived type does not inherit the Serializable attribute, so check each text.
+            foreach (object messageParameter in m_MessageParameters)
+            {
+                if (messageParameter != null && !messageParameter.GetType().IsSerializable)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
